The compatibility rule in the Mc55Touch config upload is tangled with the upload flow. Deciding whether a config fits the connected device (sounds need a device with sound) happens in the same statement block as showing the error dialog. The rest of the upload, validating and then writing the config, sits inside a nested lambda in Start, so the sequence of steps is hard to follow. The rule and the flow steps should each stand on their own so they can be read and tested in isolation. The upload's behaviour, messages and order of steps must stay exactly as they are.

Right now `GetValidateConfigFromInfo` does three things in one place. It resolves a `Device` from the hardware variant in the `Info`. It evaluates whether the config uses sounds the device cannot play. When that is the case, it calls `FinishWithErrorMessage` with the no-sound title and text and returns null. Otherwise it returns the config. The compatibility decision is a pure question about the config and the device variant, but there is no way to ask it without also triggering the error dialog. That makes the rule awkward to exercise and awkward to reuse if another step ever needs the same answer.

`Start` has a related problem. After showing the load indicator it builds a `GetInfoActionReceiver` whose success callback is a multi-line lambda. The lambda casts the validated config, stops if it is null, and otherwise starts the `PutConfig` bundle with its own nested failure lambda. The doc comment describes a linear flow of load indicator, GetInfo, validation, then PutConfig, but the code hides the second half of that flow inside the constructor call's argument list.

I will split the rule out as a private predicate that takes the `Info` and answers only whether the config is compatible. `GetValidateConfigFromInfo` keeps its public override signature, its error message and its null return, and becomes just "if not compatible, report and return null, else return config". I keep the device lookup as the first thing the predicate does, before looking at the used sounds, so the order of work stays the same. If `Device.GetFromVariant` misbehaves for an unknown variant, it still does so even when the config uses no sounds. Short-circuiting the lookup when there are no sounds would be tidier, but it would quietly change behaviour for odd variants, and this is meant to be a pure refactor.

For `Start`, I move the body of the success lambda into a private method that takes the `Info` and pass it to `GetInfoActionReceiver` as a method group. Doing that, rather than only reformatting the lambda, makes the flow read top to bottom: `Start` sends GetInfo, and the info handler validates and writes. The handler still calls the virtual `GetValidateConfigFromInfo` instead of the new predicate. A derived class overriding validation therefore still takes part in the upload, and the existing comment about the error already being reported stays true. The cast to `Config` stays a hard cast, because switching to `as` would turn an unexpected type into a silent stop instead of an exception. The `PutConfig` failure stays an inline lambda forwarding `errorMessages` to `OnFailure`, since its parameter types are defined elsewhere and the lambda is already a one-liner.

The method group conversion needs the receiver's first constructor parameter to be a delegate whose argument is `Info` or a type derived from it. That is almost certainly so, because the current lambda passes its argument straight into a method that takes `Info`, but it still has to be checked against the receiver's definition. Nothing public changes: the class, constructor, both overrides and their signatures stay as they are, and the new members are private.

Two examples show the behaviour is unchanged. For a config whose `GetUsedSounds()` has a count of 2 and a device whose `HasSound` is false, the current code evaluates `2 > 0 && !false` as true, shows the no-sound error and returns null. `Start`'s lambda then returns without calling `PutConfig`. In the new code, `needsSound` is true and `HasSound` is false, so the predicate returns false. The same error is shown, null comes back, and the handler stops. For a config with 0 used sounds on the same device, the old condition is false and the config is returned. Now `!needsSound` is true, the predicate returns true, the config is returned and `PutConfig.Start` runs with its export config.

A test should pin down the four combinations of "uses sounds" and "device has sound". It should check that only the sounds-without-sound-device case yields null together with exactly one error message. The other three should return the same config instance. A flow test should also confirm that a null validation result never reaches `PutConfig`.

@@ -29,8 +29,7 @@
         /// </summary>
         public override ConfigBase GetValidateConfigFromInfo(Info info)
         {
-            Device device = Device.GetFromVariant((DeviceVariantEnum)info.GetHardwareVariant());
-            if (config.GetUsedSounds().Count > 0 && !device.HasSound)
+            if (!IsCompatibleWith(info))
             {
                 FinishWithErrorMessage(Properties.Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Title, Properties.Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Text);
                 return null;
@@ -40,24 +39,41 @@
         }
 
         /// <summary>
+        /// Checks the config against the device variant reported in the info, without reporting
+        /// anything. A config that uses sounds is only compatible with a device that has sound.
+        /// </summary>
+        private bool IsCompatibleWith(Info info)
+        {
+            Device device = Device.GetFromVariant((DeviceVariantEnum)info.GetHardwareVariant());
+            bool needsSound = config.GetUsedSounds().Count > 0;
+            return !needsSound || device.HasSound;
+        }
+
+        /// <summary>
         /// Flow: load indicator, then GetInfo, then validation, then the PutConfig bundle. A failure
         /// at any request goes to OnFailure.
         /// </summary>
         public override void Start()
         {
             Section.GetInstance().ShowLoadIndicator(Properties.Resources.LoadIndicator_DeviceTransmissionInProgress);
-            GetInfoActionReceiver getInfoReceiver = new GetInfoActionReceiver((info) =>
+            GetInfoActionReceiver getInfoReceiver = new GetInfoActionReceiver(OnInfoReceived, OnFailure);
+            Connector.Instance.Execute(new GetInfo(getInfoReceiver));
+        }
+
+        /// <summary>
+        /// Second step of the upload flow: validates the config against the received info and, if it
+        /// passes, writes it with the PutConfig bundle.
+        /// </summary>
+        private void OnInfoReceived(Info info)
+        {
+            Config validatedConfig = (Config)GetValidateConfigFromInfo(info);
+            // The error has already been reported by validation, so only stop here.
+            if (validatedConfig == null)
             {
-                Config validatedConfig = (Config)GetValidateConfigFromInfo(info);
-                // The error has already been reported by validation, so only stop here.
-                if (validatedConfig == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                PutConfig.Start(validatedConfig.ToDeviceExportConfig(), FinishWithSuccessMessage, (response, errorMessages) => OnFailure(errorMessages));
-            }, OnFailure);
-            Connector.Instance.Execute(new GetInfo(getInfoReceiver));
+            PutConfig.Start(validatedConfig.ToDeviceExportConfig(), FinishWithSuccessMessage, (response, errorMessages) => OnFailure(errorMessages));
         }
     }
 }
